The reward type codes in the challenge constants are bare strings with no structure around them. Nothing says which codes are currencies, boosters, items or munitions, or whether a code is valid at all. The four booster codes (B_DD, B_FH, B_FD, B_FBG) are also not linked to the gacha item names they correspond to, so every consumer has to rebuild those facts by hand. Reward code knowledge should live in one place: it should be possible to ask what group a code belongs to, whether it is known, and which gacha item a booster code stands for, in either direction.

Today `Ch_FtRwType_Const` is a flat list of string constants. Comments and the order of the constants split it loosely into groups: the currency-like codes C, G and E, the four booster codes B_DD, B_FH, B_FD and B_FBG, P and R for parts and robots, four munition names under `//Munition`, and T under `//transform token`. Those comments are the only structure. A fight reward read from text arrives as a code string, and the only way to know what kind of reward it is would be to compare it against every constant. The only way to reject a typo would be to write that comparison out in full.

`GachaItemName_Const` sits right next to it and holds fullhealth, doubledamage, fulldefense and fullbattlegauge, plus gold, silver and bronze. The first four are clearly the same boosters as B_FH, B_DD, B_FD and B_FBG, but nothing in the file ties them together. Code that grants a booster reward through the gacha inventory has to know that B_FH means fullhealth. That pairing probably lives as a switch somewhere in reward handling, and it could be repeated in more than one place.

I want the constants file itself to answer these questions, because it is the one place that already owns the codes. I'll add a private array per group: `CURRENCY_CODES`, `BOOSTER_CODES`, `PART_ROBOT_CODES` and `MUNITION_CODES`, each placed right after the constants it lists, so adding a code and registering it sit next to each other. On top of them go public static predicates: `IsCurrency`, `IsBooster`, `IsPartOrRobot`, `IsMunition`, `IsTransformToken`, and `IsKnown`, which is true for any of them. Two lookups, `GetBoosterItemName` and `GetBoosterCode`, cover the booster-to-gacha pairing in both directions.

For the pairing I'll use a second array, `BOOSTER_ITEM_NAMES`, that runs parallel to `BOOSTER_CODES`. The same index gives the code and its item. The order follows the existing constants: B_DDMG with DOUBLE_DAMAGE, B_FHEALTH with FULL_HEALTH, B_FDEFENCE with FULL_DEFENSE, and B_FBATTLEGAUGE with FULL_BG. A dictionary would also work. But the file has no imports, the sets are tiny, and a parallel array keeps the pairing readable right beside the constants. A shared private `IndexOf` helper does the linear search for every group predicate except `IsTransformToken` and both lookups, so the matching rule for the arrays lives in one place.

I considered public static readonly arrays, so callers could loop over a group. Arrays are mutable, though. Any caller could then overwrite an element and silently change what every later lookup returns. Keeping the arrays private and exposing only predicates and lookups avoids that, and none of the current uses needs to enumerate a group.

The matching rule is exact and case-sensitive, using `==` on strings. The constants are compared as they stand, and I don't want to guess at a normalisation the parsers may or may not apply. ChCategory uppercases keys before matching, but that applies to field keys, not reward values. The gacha names are lowercase while the reward codes are uppercase, so a case-folding rule would have to pick one convention anyway. A null code simply isn't found: predicates return false and lookups return null. That falls out of `IndexOf` returning -1, which is just the result of the search rather than a separate safety check.

Two examples make the behaviour concrete. For the code "B_FH", nothing in the current file connects it to anything but its own constant. With the new lines, `IsBooster("B_FH")` is true, `IsKnown("B_FH")` is true, and `GetBoosterItemName("B_FH")` returns "fullhealth". Going the other way, `GetBoosterCode("fulldefense")` returns "B_FD". For "gold", `GetBoosterCode("gold")` returns null, because gold, silver and bronze are not in `BOOSTER_ITEM_NAMES`. `IsKnown("gold")` is also false, because it is a gacha name, not a reward type code. Lowercase "b_fh" is not found, so `IsBooster` is false and `GetBoosterItemName` returns null.

The ambiguity the class comment already mentions needs care. T is TRANSFORM_TOKEN here and ROBOT_TIER in `Ch_Txt_Const`. `IsKnown("T")` and `IsTransformToken("T")` are true. That is only correct when the string being tested is a reward type code, not some arbitrary value from a fight line. I'll extend the class summary to say that these lookups only make sense on the reward-type part of a reward, and that "T" reads as the transform token there.

Similarly, "E" is ENERGY_CORE and counts as a currency, and "R" counts as a part-or-robot reward. Neither of those letters collides within this class, so each code belongs to exactly one group. I'll keep it that way, so that `IsKnown` is simply the union of the groups and never double-counts.

Part and robot rewards probably carry an extra value after the code, split by `VAL_SEPARATOR`, but that is a concern for whoever parses the value. The predicates take only the code itself. I won't try to split "P-something" inside these methods, because that would mix value parsing into a constants class and would change what a code is.

Nothing existing changes shape. Every constant keeps its name, value and type, so the `case` labels in ChCategory and the `Equals`/`StartsWith` comparisons in ChChallenge compile and behave exactly as before. The new members are all additive statics. `BOOSTER_ITEM_NAMES` refers to `GachaItemName_Const` constants, which are compile-time constants, so there is no static initialisation order issue between the two classes.

Comments need touching in three places. The file-level summary lists what the file holds and should mention the lookups. `GachaItemName_Const` should get a short summary saying which of its names are booster items paired with reward codes, and that gold, silver and bronze are not. The `Ch_FtRwType_Const` summary gains the note about the lookups and the "T" reading. Each new array and public method gets a one-line summary in the same `///` style the file already uses.

A test should check several things. Every public constant in `Ch_FtRwType_Const` satisfies `IsKnown`, and exactly one of the group predicates. `BOOSTER_CODES` and `BOOSTER_ITEM_NAMES` round-trip: for each booster code, `GetBoosterCode(GetBoosterItemName(code))` returns the code. `GetBoosterItemName` returns null for a non-booster code such as "C". `GetBoosterCode` returns null for "gold", "silver" and "bronze". Wrong case and null inputs give false and null. A length check between the two parallel arrays is worth having too, since a mismatch there would make the lookups index out of range or pair the wrong items.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Constant tables for the challenge text format: integer limits, the separators and field keys
-/// read by the category, challenge and fight parsers, gacha item names, and reward type codes.
+/// read by the category, challenge and fight parsers, gacha item names, and reward type codes,
+/// together with lookups that group the reward type codes and link booster codes to gacha items.
 /// These values are matched against text-file contents, so changing one changes what the data files
 /// must contain. Some values repeat across groups, such as CN for both category and challenge
 /// names, which works because each parser reads only its own lines.
@@ -127,6 +128,10 @@
 	public const string PART_NO				= "P_NO";
 	public const string CAT_TYPE				= "C_TYPE";
 }
+/// <summary>
+/// Gacha item names. FULL_HEALTH, DOUBLE_DAMAGE, FULL_DEFENSE and FULL_BG are the booster items paired
+/// with the booster reward codes in Ch_FtRwType_Const; GOLD, SILVER and BRONZE have no reward code.
+/// </summary>
 public class GachaItemName_Const
 {
 	public const string FULL_HEALTH 	= "fullhealth";
@@ -141,25 +146,105 @@
 /// <summary>
 /// These are short reward type codes. Some letters also appear as values in other classes; for
 /// example, T is both TRANSFORM_TOKEN here and ROBOT_TIER in Ch_Txt_Const.
+/// The Is* lookups and the booster lookups below only make sense on the reward type part of a
+/// reward, where T reads as the transform token. Codes are matched exactly and case-sensitively.
 /// </summary>
 public class Ch_FtRwType_Const
 {
 	public const string COIN	= "C";
 	public const string CASH	= "G";
 	public const string ENERGY_CORE	= "E";
+	/// <summary>
+	/// Codes that pay out an amount of a currency rather than an item.
+	/// </summary>
+	private static readonly string[] CURRENCY_CODES = { COIN, CASH, ENERGY_CORE };
 	public const string B_DDMG	= "B_DD";
 	public const string B_FHEALTH		= "B_FH";
 	public const string B_FDEFENCE		= "B_FD";
 	public const string B_FBATTLEGAUGE	= "B_FBG";
+	/// <summary>
+	/// Booster codes, and at the same index the gacha item that each one grants.
+	/// </summary>
+	private static readonly string[] BOOSTER_CODES = { B_DDMG, B_FHEALTH, B_FDEFENCE, B_FBATTLEGAUGE };
+	private static readonly string[] BOOSTER_ITEM_NAMES = {
+		GachaItemName_Const.DOUBLE_DAMAGE,
+		GachaItemName_Const.FULL_HEALTH,
+		GachaItemName_Const.FULL_DEFENSE,
+		GachaItemName_Const.FULL_BG
+	};
 	public const string PART	= "P";
 	public const string ROBOT	= "R";
+	private static readonly string[] PART_ROBOT_CODES = { PART, ROBOT };
 	
 	//Munition
 	public const string FIRE			= "FIRE";
 	public const string DARKMATTER		= "DARKMATTER";
 	public const string ELECTRIC		= "ELECTRIC";
 	public const string ICE				= "ICE";
+	private static readonly string[] MUNITION_CODES = { FIRE, DARKMATTER, ELECTRIC, ICE };
 
 	//transform token
 	public const string TRANSFORM_TOKEN  = "T";
-}
+
+	public static bool IsCurrency(string code) {
+		return IndexOf(CURRENCY_CODES, code) >= 0;
+	}
+
+	public static bool IsBooster(string code) {
+		return IndexOf(BOOSTER_CODES, code) >= 0;
+	}
+
+	public static bool IsPartOrRobot(string code) {
+		return IndexOf(PART_ROBOT_CODES, code) >= 0;
+	}
+
+	public static bool IsMunition(string code) {
+		return IndexOf(MUNITION_CODES, code) >= 0;
+	}
+
+	public static bool IsTransformToken(string code) {
+		return code == TRANSFORM_TOKEN;
+	}
+
+	/// <summary>
+	/// True when the code belongs to any of the reward groups above.
+	/// </summary>
+	public static bool IsKnown(string code) {
+		return IsCurrency(code) || IsBooster(code) || IsPartOrRobot(code) ||
+			IsMunition(code) || IsTransformToken(code);
+	}
+
+	/// <summary>
+	/// Returns the gacha item name for a booster code, or null when the code is not a booster.
+	/// </summary>
+	public static string GetBoosterItemName(string code) {
+		int index = IndexOf(BOOSTER_CODES, code);
+		if(index < 0) {
+			return null;
+		}
+		return BOOSTER_ITEM_NAMES[index];
+	}
+
+	/// <summary>
+	/// Returns the booster code for a gacha item name, or null when the item is not a booster.
+	/// </summary>
+	public static string GetBoosterCode(string itemName) {
+		int index = IndexOf(BOOSTER_ITEM_NAMES, itemName);
+		if(index < 0) {
+			return null;
+		}
+		return BOOSTER_CODES[index];
+	}
+
+	private static int IndexOf(string[] codes, string code) {
+		if(code == null) {
+			return -1;
+		}
+		for(int i = 0; i < codes.Length; i++) {
+			if(codes[i] == code) {
+				return i;
+			}
+		}
+		return -1;
+	}
+}
